Books 12.1 and 13.1 go by two codes in this class. The validation, viewer and insert methods only recognise "LE12_1" and "LE13_1". The book reader only recognises "12.1" and "13.1". If a caller passes the other spelling, nothing fails. The caller just gets an empty table, or an insert that quietly does nothing. That is easy to miss and hard to trace.

Every public method that handles these two books should accept either spelling and behave the same for both. All other book codes should keep working exactly as they do now.

Each method routes a book code through its own switch. In Listar_LibroExisteValidacion the cases for the two electronic books are labelled "LE12_1" and "LE13_1". They call Obtener_ax6_12_1 and Obtener_ax6_13_1. A comment there already notes that DataLibro reaches those same procedures through "12.1" and "13.1". Listar_LibrosErroresValidacion, Listar_LibroGeneradoVisor and Insertar_En_tablas also use only the "LE" labels. DataLibro uses only the dotted labels. So the same book is spelled two ways, and which spelling works depends on the method.

An unknown code fails silently everywhere. The three listing methods return a DataTable with no rows and no columns. Insertar_En_tablas opens and closes a connection and returns without running anything. DataLibro is worse. With "LE12_1" it skips the switch and still runs Obtener_Libros, so the caller gets back only the rows of the remaining books. That looks like a plausible result. A caller that reads l.nroLibro from one place and passes it to both DataLibro and the validation methods gets a real result from one and an empty one from the other. The code gives no sign that the spelling was wrong.

I could normalise the code once, through a private helper that maps "12.1" to "LE12_1" and "13.1" to "LE13_1", and have each switch use the result. That would touch every switch line and add a new member, yet gain nothing over the file's own pattern. The switches are already plain string switches, so stacking a second label on the existing case is enough. It keeps each method readable on its own, and it keeps the name of the procedure next to the codes that reach it. It also leaves every other case as it is. I will stack the labels.

In Listar_LibroExisteValidacion, case "LE12_1" gains case "12.1", and case "LE13_1" gains case "13.1". The comment that contrasts this method with DataLibro becomes false, so I rewrite it to say that both spellings give the same rows. In DataLibro, case "12.1" gains "LE12_1" and case "13.1" gains "LE13_1". Its comment about sending only :anio and :mes is still true, and I extend it to name the accepted spellings.

Listar_LibrosErroresValidacion and Listar_LibroGeneradoVisor get the same two extra labels. In the first, the comment "Only LE12_1 and LE13_1 are handled" would mislead, so it now names both spellings. Its second sentence, that any other code returns an empty table, stays. Insertar_En_tablas gets the labels too. Its summary says it runs the insert procedure for LE12_1 or LE13_1, so I widen that to both spellings. The note that any other code only opens and closes a connection still holds.

Here is what a caller sees for two examples. First, Listar_LibroExisteValidacion with "12.1" and "202103". Today no case matches, and the result is an empty DataTable without columns. With the new labels it runs Obtener_ax6_12_1 with :periodo "202103" and returns the same table that "LE12_1" returns. Second, Insertar_En_tablas with "13.1" and "202105". Today nothing is inserted. Now it calls Insertar_Libro_13_1 with :periodo1 "20210500", :periodo2 "202105", :anio "2021" and :mes "05", exactly as "LE13_1" does. For DataLibro with nroLibro "LE12_1", the table today holds only the Obtener_Libros rows. Now it holds the Obtener_ax6_12_1 rows for l.periodo and l.mes, followed by the Obtener_Libros rows.

That last case has a visible side effect. Truncar_tabla runs when dt has any rows after both loads. A caller passing "LE12_1" can now bring in book rows where it brought none before, so the truncation can run in a call where it used to be skipped. This is the same as what already happens with "12.1", so it matches the wanted behaviour. Still, it is a difference for anyone who relied on the old empty result.

The edge cases stay narrow. A null code matches no case in any switch, before and after, so it keeps giving an empty table or a no-op. I add no trimming or case folding. " 12.1" or "le12_1" still match nothing. Widening the accepted codes further is a separate choice, and it would also change codes like the 3.x books. In Insertar_En_tablas the new spelling enters the same case body, so a periodo shorter than six characters still makes Substring throw. That error is still rethrown, as the existing comment there says.

Existing callers keep their results. The business layer probably passes dotted codes to DataLibro, and those still match the same cases. The tests call Insertar_En_tablas, Listar_LibrosErroresValidacion and Listar_LibroGeneradoVisor with "LE12_1" and "LE13_1", and those labels are untouched. DataLibro with "3.1" and "3.14" is unaffected, so the check that "3.14" gives no rows still holds.

A test should pin the equivalence directly. Listar_LibroExisteValidacion with "12.1" and with "LE12_1" for the same period should return tables with the same columns and the same row count. So should Listar_LibrosErroresValidacion and Listar_LibroGeneradoVisor with "13.1" against "LE13_1". Insertar_En_tablas with "13.1" should leave the same rows for the period that the "LE13_1" test expects. DataLibro with "LE12_1" should return at least the rows it returns for "12.1". A code like "12.2" should still give an empty table from the validation methods.

@@ -377,9 +377,10 @@
 
                     //-------------------------------libro LE12_1---------------------------------------
                     case "LE12_1":
-
-                        // This method uses the codes "LE12_1" and "LE13_1". DataLibro reaches the
-                        // same procedures through "12.1" and "13.1".
+                    case "12.1":
+
+                        // Both spellings of the code reach the same procedure, so "LE12_1" and
+                        // "12.1" (and "LE13_1" and "13.1") give the same rows.
                         Comando = new NpgsqlCommand("Obtener_ax6_12_1", conect);
                         Comando.CommandType = CommandType.StoredProcedure;
 
@@ -392,6 +393,7 @@
 
                     //-------------------------------libro LE13_1---------------------------------------
                     case "LE13_1":
+                    case "13.1":
 
                         Comando = new NpgsqlCommand("Obtener_ax6_13_1", conect);
                         Comando.CommandType = CommandType.StoredProcedure;
@@ -699,8 +701,10 @@
 
                     //-------------------------------libro LE12_1---------------------------------------
                     case "12.1":
-
-                        // Books "12.1" and "13.1" send only :anio and :mes, with no :dia.
+                    case "LE12_1":
+
+                        // Books "12.1" and "13.1", also accepted as "LE12_1" and "LE13_1", send
+                        // only :anio and :mes, with no :dia.
                         Comando = new NpgsqlCommand("Obtener_ax6_12_1", conect);
                         Comando.CommandType = CommandType.StoredProcedure;
 
@@ -713,6 +717,7 @@
 
                     //-------------------------------libro LE13_1---------------------------------------
                     case "13.1":
+                    case "LE13_1":
 
                         Comando = new NpgsqlCommand("Obtener_ax6_13_1", conect);
                         Comando.CommandType = CommandType.StoredProcedure;
@@ -794,11 +799,13 @@
                 NpgsqlCommand Comando;
                 NpgsqlDataReader Lector;
 
-                // Only LE12_1 and LE13_1 are handled. Any other code returns an empty table.
+                // Only books 12.1 and 13.1 are handled, given as "LE12_1" or "12.1" and as
+                // "LE13_1" or "13.1". Any other code returns an empty table.
                 switch (NombreLibroTabla)
                 {
                     //-------------------------------libro LE12_1---------------------------------------
                     case "LE12_1":
+                    case "12.1":
 
 
                         Comando = new NpgsqlCommand("Obtener_Estado_Libro_12_1", conect);
@@ -816,6 +823,7 @@
 
                     //-------------------------------libro LE13_1---------------------------------------
                     case "LE13_1":
+                    case "13.1":
 
                         Comando = new NpgsqlCommand("Obtener_Estado_Libro_13_1", conect);
                         Comando.CommandType = CommandType.StoredProcedure;
@@ -874,6 +882,7 @@
                 {
                     //-------------------------------libro LE12_1---------------------------------------
                     case "LE12_1":
+                    case "12.1":
 
 
                         Comando = new NpgsqlCommand("Obtener_Estado_Libro_12_1", conect);
@@ -890,6 +899,7 @@
 
                     //-------------------------------libro LE13_1---------------------------------------
                     case "LE13_1":
+                    case "13.1":
 
                         Comando = new NpgsqlCommand("Obtener_Estado_Libro_13_1", conect);
                         Comando.CommandType = CommandType.StoredProcedure;
@@ -915,8 +925,8 @@
             }
         }
         /// <summary>
-        /// Runs the insert procedure for LE12_1 or LE13_1. Any other code only opens and closes a
-        /// connection.
+        /// Runs the insert procedure for book 12.1 or 13.1, given as "LE12_1" or "12.1" and as
+        /// "LE13_1" or "13.1". Any other code only opens and closes a connection.
         /// </summary>
         public void Insertar_En_tablas(string Server,
                                                             string User,
@@ -939,6 +949,7 @@
                 {
                     //-------------------------------libro LE12_1---------------------------------------
                     case "LE12_1":
+                    case "12.1":
 
 
                         Comando = new NpgsqlCommand("Insertar_Libro_12_1", conect);
@@ -959,6 +970,7 @@
 
                     //-------------------------------libro LE13_1---------------------------------------
                     case "LE13_1":
+                    case "13.1":
 
                         Comando = new NpgsqlCommand("Insertar_Libro_13_1", conect);
                         Comando.CommandType = CommandType.StoredProcedure;
